Building an I/O tile for a port index that the device configuration lacks fails with a bare NullReferenceException, which says nothing about the index or the configuration. The failure should name the requested index and the indexes that do exist, so the mismatch can be diagnosed.

The constructor looks the port up with FirstOrDefault, so an index that matches nothing leaves Port null. The three register lookups tolerate that, and the existing comment says a register with no match stays null. The port has no such tolerance: the line that sets DisplayedIndex dereferences Port.IndexPair straight away. The constructor therefore already fails for an unknown index, but only by accident, with an exception that mentions neither the index nor the ports it was compared with.

I keep the failure and make it deliberate. Letting the tile exist without a port would be worse, because IOView reads tile.Port.Function when it fills its editor, so the crash would only move further from its cause. Switching the lookup to First would throw at the right point, but its generic message about no matching element still omits the index. An ArgumentOutOfRangeException for index carries the rejected value, and its message can list the known indexes. A configuration with no ports at all gets its own wording, since an empty list after a colon would read like a formatting fault and the cause is probably different, such as a configuration that has not been read yet.

Take ports with Index 1 and 2 and a request for 5. Today Port is null and reading IndexPair throws NullReferenceException. With the check, the exception has ActualValue 5 and its message includes "Known indexes: 1, 2." A request for 2 finds its port, skips the check and sets DisplayedIndex from the same expression as before.

IOViewModel passes p.Index, probably from the very ports being searched, so ordinary use should not reach the new branch. The one difference a caller can notice is the exception type, which matters only to code that catches NullReferenceException here; that is unlikely but worth checking. Tests should pin the parameter name, the actual value and the listed indexes for an unknown index, the separate message for an empty configuration, and that a missing register with a valid port still constructs a tile. The new exception type also needs the System namespace imported.

@@ -7,6 +7,7 @@
 using EkipConnect.Helpers;
 using EkipConnect.Models.M4M;
 using EkipConnect.Resources.Localization;
+using System;
 using System.Linq;
 
 namespace EkipConnect.Modules.M4M
@@ -18,11 +19,26 @@
         public IODataTile(M4MBase m4m, int index)
         {
             // The port is matched on Index while the registers are matched on
-            // IndexPair.CommunicationIndex; a register with no match stays null.
+            // IndexPair.CommunicationIndex; a register with no match stays null, whereas a port
+            // with no match is an error.
             Port = m4m.IOConfiguration.Ports.FirstOrDefault(x => x.Index == index);
             InputStatus = m4m.IOData.Inputs.FirstOrDefault(x => x.IndexPair.CommunicationIndex == index);
             OutputStatus = m4m.IOData.Outputs.FirstOrDefault(x => x.IndexPair.CommunicationIndex == index);
             Counter = m4m.IOData.Counters.FirstOrDefault(x => x.IndexPair.CommunicationIndex == index);
+
+            if (Port == null)
+            {
+                // The known indexes tell a wrong index apart from a configuration without ports.
+                var known = string.Join(", ", m4m.IOConfiguration.Ports.Select(x => x.Index));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    known.Length == 0
+                        ? "The I/O configuration has no ports."
+                        : string.Format("No I/O port has this index. Known indexes: {0}.", known));
+            }
+
             DisplayedIndex = Port.IndexPair.DisplayedIndex;
         }
 
